The ghost heritage panel fails quietly. When a picked ghost's ID matches no item, when the heritage button is pressed without both ghosts present, or when the cost column is missing from the config, the player sees nothing happen and the log says nothing either. It is also impossible to tell from the log which two items were confirmed, whether the pick changed while the dialog was open, or which heritage the panel was told had succeeded. Please make these situations traceable in the Unity log, with item IDs, without changing what the panel does or sends.

The heritage flow has several points where it stops or changes course without a trace. RefreshUI overwrites m_item through the out parameter of FindItem and fills the labels only when the result is non-null. OnHeritageGhostClick returns at once if either the viewed or the picked item is null. The dialog appears only if GetFieldByName finds ChangeCord. From the outside, the last two look identical: a button that does nothing.

The first two can also chain together. Suppose item 501 is picked and shown, and then RefreshUI is called with 777, which matches nothing. Assuming FindItem yields null in that case, m_item is now null, the arrow label is hidden, and the name label still shows the earlier ghost. The next click hits the guard and returns. Under the new lines the lookup first warns that item 777 is not found and quotes the name left on the label, and the click then warns that it is ignored, giving the viewed item's ID and "none" for the pick. Those two entries explain the whole sequence.

The confirm callback deserves its own attention. The viewed item is captured when the dialog opens, but m_item is read only on confirmation, while the message text is built earlier from the label. If the dialog opens with 501 picked and the pick becomes 502 before the user confirms, the present code sends 502 without remark, although the text may have named 501's ghost. I record the picked ID as the dialog opens and compare it on confirmation. In this example the log warns of a change from 501 to 502, then notes the confirmed pair, and 502 is still what gets sent.

Sending the captured pick instead would be tempting, but that alters what reaches the server, and a diagnostic change is the wrong place to decide it. The same goes for a pick that has become null by confirmation time: reading its ID throws today, and it still throws afterwards. What improves is that the warning and the confirmation entry, both showing "none", come just before the exception and say why it happens.

Severity follows meaning. A missing ChangeCord column is a data fault that disables the feature for everyone, so it is an error. An unknown ID, an ignored click and a changed pick are warnings, since the panel carries on. The confirmation and the success callback are ordinary information, and each is written once per call, so they should not flood the log. Nothing is written per frame.

For the success callback I log the source and destination IDs, both soul IDs and whether a parent is present, because the viewed item moves to the destination only in the branch with a parent. The entry goes ahead of that branch, so it survives even if refreshing the parent fails. It also pairs naturally with the confirmation entry, which lets a reader match a request with its result. I keep the terms "viewed" and "picked" on one side and "source" and "destination" on the other, as the code does, rather than claiming which maps to which.

Several messages need an item's ID or a marker for its absence, so one small private helper covers that and keeps the null handling out of each format call. Plain Debug calls are enough, since UnityEngine is what this component is built on. Four comments also need to follow the behaviour: the one about an ID that matches no item, the one saying the click does nothing, the one about the missing column, and the one about m_item being read only on confirmation. One thing remains to be checked: RefreshUI also runs with the source ID after a success, so if the source item is probably ever removed by then, the not-found warning would appear there too. That would be accurate, if slightly noisy.

A test should pin down that an unknown ID gives one warning containing that ID, that a click with a missing side warns and opens no dialog, and that a missing column logs an error. It should also confirm that a pick changed from 501 to 502 warns while 502 is still sent, and that an unchanged pick gives only the confirmation entry.

@@ -77,7 +77,7 @@
     public void RefreshUI(long itemID)
     {
         // The out parameter always overwrites m_item; if no item has this ID, m_item becomes
-        // whatever FindItem returns and the labels keep their previous text.
+        // whatever FindItem returns and the labels keep their previous text; a warning records it.
         Client.ItemCollector.FindItem(itemID, out m_item);
         GameObjectOperator.SetGameObjectUnActive(m_ArrowLbl);
 
@@ -85,6 +85,11 @@
         {
             SetGhostInfo(m_item);
             SetGhostInfoFromBag(m_item);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("GhostHeritageUI: item {0} not found, nothing is picked now but the name label still shows \"{1}\"",
+                itemID, m_GhostName.text));
         }
     }
 
@@ -188,36 +193,60 @@
         return;
     }
 
+    // Item ID for log messages, or "none" when there is no item.
+    private static string DescribeItem(CItem item)
+    {
+        return item == null ? "none" : item.m_lItemID.ToString();
+    }
+
     private void OnHeritageGhostClick()
     {
         CItem item = Client.GhostMar.GetViewGhostItem();
-        // Both the viewed and the picked item must be present, otherwise the click does nothing.
+        // Both the viewed and the picked item must be present, otherwise the click only logs which
+        // one is missing.
         if (item == null || m_item == null)
         {
+            Debug.LogWarning(string.Format("GhostHeritageUI: heritage click ignored, viewed item {0}, picked item {1}",
+                DescribeItem(item), DescribeItem(m_item)));
             return;
         }
         MessageBox messageBox = new MessageBox();
         int column = 0;
         // The cost comes from row 0 of the ChangeCord column; if that column is missing, no dialog
-        // is shown at all.
+        // is shown at all and an error is logged.
         if (CDataMgr.GhostConfig.GetFieldByName("ChangeCord", out column))
         {
             int nNeedRmb = CDataMgr.GhostConfig.GetDataByNumber<int>(0, column);
 
             string mess = string.Format(CDataMgr.GetText(EClientText.E_CT_3157), item.ConstGhost.GetName(), this.m_GhostName.text, nNeedRmb);
+            string pickedAtOpen = DescribeItem(m_item);
             messageBox.Show(mess, gameObject,
                 () =>
                 {
                     // The viewed item is captured when the dialog opens, but m_item is read only
-                    // when the user confirms.
+                    // when the user confirms, so a pick that changed in between is logged.
+                    string pickedNow = DescribeItem(m_item);
+                    if (pickedNow != pickedAtOpen)
+                    {
+                        Debug.LogWarning(string.Format("GhostHeritageUI: picked item changed from {0} to {1} while the dialog was open",
+                            pickedAtOpen, pickedNow));
+                    }
+                    Debug.Log(string.Format("GhostHeritageUI: heritage confirmed, viewed item {0}, picked item {1}",
+                        DescribeItem(item), pickedNow));
                     CClientSendMessage.SendGhostHeritage(item.m_lItemID, m_item.m_lItemID);
                 },
                 null);
         }
+        else
+        {
+            Debug.LogError("GhostHeritageUI: column ChangeCord is missing from GhostConfig, heritage dialog not shown");
+        }
     }
     // 传承界面 按OK 后. 显示新界面
     private void ChangeGhost(long srcID, long destID, int srcSoulID, int destSoulID)
     {
+        Debug.Log(string.Format("GhostHeritageUI: heritage succeeded, source {0} (soul {1}), destination {2} (soul {3}), parent present: {4}",
+            srcID, srcSoulID, destID, destSoulID, m_ParentUI != null));
         // The destination becomes the viewed item only when a parent exists; the source ID then
         // refills the picked half.
         if (m_ParentUI != null)
